While a connection test runs, the control gives the user no sign that anything is happening, so an unreachable server looks like a frozen window. Show the wait cursor for the duration of the test, with or without the result dialog, and restore the previous cursor before any dialog appears.

TestConnection saves the pages into a fresh builder, calls TryConnection on it and uses the returned value directly for the dialog and the return value. The call is synchronous, so the calling thread, normally the UI thread, waits until it comes back. Nothing around it tells the user that work is in progress. With a reachable server that hardly matters, but with a mistyped server name the wait probably lasts as long as the connection timeout, and the user may click again or assume the program has hung.

I want the cursor to change only around the TryConnection call. Moving the test to a background thread would keep the window responsive, but TestConnection returns its bool directly and callers depend on that, so the method has to stay synchronous. Setting UseWaitCursor on the control is weaker here: it relies on later cursor messages, which a blocked thread does not process. Assigning Cursor.Current takes effect immediately. A small private helper that takes the work as a Func<bool> keeps the save and restore in one place and leaves the builder's type out of its signature.

The old cursor must be remembered rather than reset to the default, because a host may already have set its own. If Cursor.Current is the arrow beforehand, today it stays the arrow throughout; afterwards it becomes the wait cursor during the test and is the arrow again when the dialog opens. If a host has already set the wait cursor, it is still the wait cursor after the test. Restoring in a finally block covers the case where TryConnection throws, and the exception still reaches the caller as it does now.

I apply this whether showMessageDialog is true or false, since the thread waits equally in both cases. The result, the two message texts and the condition for showing them stay as they are. A test should pin down that the helper passes true and false through unchanged and that the earlier cursor is back after both a normal return and an exception.

@@ -106,7 +106,9 @@
       var testinBuilder = CommonDatabase.GetSqlConnectionStringBuilder();
       this.Save(testinBuilder);
 
-      var result = testinBuilder.TryConnection();
+      // The wait cursor covers only the attempt itself, so the message dialog below opens with the
+      // previous cursor.
+      var result = RunWithWaitCursor(() => testinBuilder.TryConnection());
 
       if (showMessageDialog)
         MessageDialog.Information(result ? Resources.Strings.ConnectionTest_Successfull
@@ -153,6 +155,22 @@
 
       this.MinimumSize = new Size(minWidth, minHeight);
     }
+
+    private static bool RunWithWaitCursor(Func<bool> action)
+    {
+      // The host may have set its own cursor, so that one is restored instead of the default.
+      var previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+
+      try
+      {
+        return action();
+      }
+      finally
+      {
+        Cursor.Current = previousCursor;
+      }
+    }
     #endregion Helpers
   }
 }
